On the payment files overview, every group row reacts to a tap and looks equally active, even when the group holds no files. Tapping such a row still runs its navigation command with an empty collection, so the user is probably taken to a page with nothing on it. Rows for empty groups should look subdued and ignore taps. They should become normal again as soon as the group holds files, without the page being rebuilt. Rows for groups that do hold files must look and behave as they do today.

The summary row is a grid with a count label, a total label and a tap gesture. The gesture is attached to the grid unconditionally, and the comment above it says that a tap anywhere on the row runs the bound command. Nothing in that step looks at how many files the group holds, so an empty group offers the same target at the same strength as a full one.

The information needed is already within reach. The comment on the collection paths says each path serves as the tap command parameter and as the base of a Count binding, so it must lead to an object with a Count property. I can therefore decide whether a row is active from the path the summary method already receives. No new view model member is needed, which matters because these bindings are string paths and a wrong one would probably fail quietly at run time.

I want both effects, the dimming and the refusal of taps, to hang on one condition. A DataTrigger on the grid fits: it watches the collection path followed by .Count, compares with 0, and applies two setters while the values match. When the count moves away from 0 the trigger lets go and the grid returns to its normal opacity and input handling. Two separate bindings would work too, but each would need its own converter, and the two halves could drift apart later.

For refusing taps I prefer InputTransparent to IsEnabled. The gesture sits on a layout rather than on a button, and I am less sure that every platform honours IsEnabled for a recognizer attached that way. InputTransparent states directly that the row takes no touch input, and by default a layout passes it on to its children, so the two labels do not catch the tap either. Hiding the row altogether is another option, but the total would vanish with it and the page would jump as groups fill and empty.

Take a group with a Count of 0. Today the grid has full opacity, and a tap runs the command with the empty collection as its parameter. With the trigger the grid is drawn at opacity 0.5 and a tap does nothing. Take a group with a Count of 3: the comparison with 0 fails, no setter applies, and the row keeps its full opacity and its tap as before. If that group drops from 3 to 0 while the page is open, the row turns inactive, provided the collection reports changes to its Count.

The unresolved case deserves a thought. If the path leads nowhere yet, for instance because an object along it is still null, the trigger sees no 0 and the row stays as it is now. I am content with that, since a missing value is not the same as an empty group. A partly-to-sign collection that starts empty and fills during loading shows a dimmed row first and then a normal one, which is a fair picture of what can be opened at that moment, while the other two rows stay hidden until Initialized is true.

Since the summary method builds the grid itself, putting the trigger there covers every group that goes through it, and neither its signature nor the section method's has to change. PaymentFileSigner refers to this page only by its type when it clears the navigation stack, so it is unaffected. The comment about tapping anywhere on the row does become false for empty groups and has to be reworded, and the file's opening comment should mention the inactive state as well.

A test should build a row against a context with a controllable collection and check that Count 0 gives InputTransparent true and opacity 0.5, that Count 3 gives false and 1, and that moving between the two in either direction updates the row. Touch behaviour itself is worth checking on a device for each platform, along with how a screen reader presents a dimmed row, because property values alone do not prove either.

@@ -3,6 +3,7 @@
  * two rows wrapped in sections that stay hidden until the view model reports Initialized, plus a
  * spinner shown while it has not. Every binding is a string path resolved against the inherited
  * binding context, so these paths and command names must match view model members.
+ * A row whose group holds no files is dimmed and ignores taps for as long as its count is zero.
  */
 using Microsoft.Maui.Controls.Xaml;
 using CommunityToolkit.Maui.Converters;
@@ -13,6 +14,12 @@
 
 public partial class PaymentFilesOverviewPage : BaseContentPage
 {
+    /// <summary>
+    /// Opacity of a summary row whose group is empty. The total must stay readable, so the row is
+    /// only subdued, not hidden.
+    /// </summary>
+    private const double EmptyGroupOpacity = 0.5;
+
     /// <summary>
     /// Each collection path is used both as the tap command parameter and as the base of a ".Count"
     /// binding, so it must lead to an object with a Count property.
@@ -63,6 +70,33 @@
         return section;
     }
 
+    /// <summary>
+    /// Marks a summary row as inactive while the Count of its collection is 0. Once the count
+    /// changes, the setters are withdrawn and the row looks and reacts as usual again.
+    /// </summary>
+    private static DataTrigger CreateEmptyGroupTrigger(string collectionPath)
+    {
+        var trigger = new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding($"{collectionPath}.Count"),
+            Value = 0
+        };
+
+        // An input-transparent row receives no taps, so its gesture never runs the command.
+        trigger.Setters.Add(new Setter
+        {
+            Property = InputTransparentProperty,
+            Value = true
+        });
+        trigger.Setters.Add(new Setter
+        {
+            Property = OpacityProperty,
+            Value = EmptyGroupOpacity
+        });
+
+        return trigger;
+    }
+
     private View CreatePaymentFilesSummary(string commandPath, string collectionPath, string totalPath)
     {
         var tapGesture = new TapGestureRecognizer();
@@ -98,8 +132,10 @@
         };
         grid.Add(countLabel, 0);
         grid.Add(totalLabel, 1);
-        // Attaching the gesture to the grid makes a tap anywhere on the row run the bound command.
+        // Attaching the gesture to the grid makes a tap anywhere on the row run the bound command,
+        // except while the trigger below keeps the row of an empty group inactive.
         grid.GestureRecognizers.Add(tapGesture);
+        grid.Triggers.Add(CreateEmptyGroupTrigger(collectionPath));
 
         return grid;
     }
